The DeviceTools tests leave shared state behind and report failures poorly. The calibration test overwrites messages 141 to 150 in GlobalVariable.Message and never puts them back, even when it passes. The view test forces highResolution to false afterwards instead of returning it to the value it had before. The increment index lookups sit in one fact, so the first wrong lookup hides the rest and the report does not say which text failed. Each lookup should be reported on its own with its input, and every static a test touches should end up as it was before.

The file tests DeviceTools against static settings in GlobalVariable. The collection attribute stops these tests from running in parallel with others in that collection that change the same statics. That only prevents overlap in time. It does nothing about what a test leaves behind once it is finished, and two tests here leave things behind.

The calibration test writes "m141" to "m150" into GlobalVariable.Message so that each result shows which entry was picked. It never restores the old texts. Any later test, or any code path in the same test run, that reads one of those entries gets the placeholder instead of the real message. This happens even when every assertion passes. It is worse when an assertion fails part way through, because the remaining asserts are skipped and there is no cleanup at all. I want to keep the placeholders, because they make the asserts readable. So I save entries 141 to 150 into a local array of ten before filling them, run the fill and the asserts inside a try, and write the saved values back in a finally. The index arithmetic i - 141 maps 141 to slot 0 and 150 to slot 9, which fits the array. The bounds of the loop are the ones the fill line already uses. The asserts themselves stay exactly as they are, only indented one level deeper.

The view test already has a try/finally and restores decimalPoint from a saved byte. For highResolution it sets the field back to false, and the comment admits that this is not the saved value. If highResolution was true when the test started, the test silently turns it off for everything that runs later. The fix matches what is already done for decimalPoint: read GlobalVariable.highResolution into a local next to dp and assign it back in the finally. The comment there then has to say that both statics return to their earlier values, because the old wording would become false.

I considered resetting highResolution to false at the start of the test instead. That would make the first two asserts independent of earlier state, but the test already sets decimalPoint explicitly and flips highResolution itself before the third assert. The real gap is only the restore, so I leave the set-up alone.

The third weakness is in how failures are reported. IncrementTableRisesAndIndexFindsItBack runs nine asserts in one fact. If getIncrementIndex("0.5") returned something other than 12, xUnit would report only "Expected: 12, Actual: …" with a line number. The checks for "1", "3" and the empty string would never run, so a broken point parser could also hide a broken empty-text path. I move the five getIncrementIndex checks into a theory with InlineData rows ("0,5" and 12, "0.5" and 12, "1" and 13, "3" and 0, "" and 0). Each row becomes its own case, named with its text and expected index, and one failing row does not stop the others.

The getIncrementPart checks stay in the fact. I do not turn those into a theory, because I do not know the parameter type of getIncrementPart. A byte parameter accepts the literal constants used today but would not accept an int theory argument, so converting them could break compilation. The string parameter of getIncrementIndex has no such doubt. Its return type is compared against int literals today, so an int expected value works the same way. The fact loses its second claim, so I rename it so that it describes only the table ends, and I cut its comment down to the sentence about both ends giving 0. The comma, point, unknown and empty wording moves into the theory's comment, along with a note on why the rows are separate.

Here is an example of the difference. Suppose getIncrementIndex stopped accepting a point. Today the fact fails at the "0.5" line, and "1", "3" and "" go untested in that run. After the change, only the case with text "0.5" fails, and the report names that text. The other four cases still pass or fail on their own. For the calibration test, the message entries after a passing run are "m141" to "m150" today. After the change they hold whatever they held before the test, whether it passed or failed.

No check is dropped or loosened. The four getIncrementPart asserts, the five index lookups, the four view asserts and the five calibration asserts all remain with the same expected values. The load cell test is untouched, since it changes no statics and its asserts already stand on their own lines.

One assumption still has to be checked. Reading GlobalVariable.Message[i] for 141 to 150 must be valid before the test writes to it. If Message is an array or a list, as the index writes suggest, the read simply returns the current entry, possibly null, and writing a null back restores the same state. The restore in the finally runs after any assertion exception, so a failing calibration case still leaves the table as it found it.

@@ -14,25 +14,34 @@
     public class DeviceToolsTests
     {
         [Fact]
-        public void IncrementTableRisesAndIndexFindsItBack()
+        public void IncrementTableRisesAndGivesZeroOutsideIt()
         {
-            // Both ends outside the table give 0. The lookup accepts a comma or a point, and a
-            // value not in the table, or an empty one, also gives 0.
+            // Both ends outside the table give 0.
             Assert.Equal(0, DeviceTools.getIncrementPart(0));
             Assert.Equal(0.0001, DeviceTools.getIncrementPart(1));
             Assert.Equal(200, DeviceTools.getIncrementPart(20));
             Assert.Equal(0, DeviceTools.getIncrementPart(21));
-            Assert.Equal(12, DeviceTools.getIncrementIndex("0,5"));
-            Assert.Equal(12, DeviceTools.getIncrementIndex("0.5"));
-            Assert.Equal(13, DeviceTools.getIncrementIndex("1"));
-            Assert.Equal(0, DeviceTools.getIncrementIndex("3"));
-            Assert.Equal(0, DeviceTools.getIncrementIndex(""));
+        }
+
+        [Theory]
+        [InlineData("0,5", 12)]
+        [InlineData("0.5", 12)]
+        [InlineData("1", 13)]
+        [InlineData("3", 0)]
+        [InlineData("", 0)]
+        public void IncrementIndexFindsTheTableEntryBack(string text, int expected)
+        {
+            // The lookup accepts a comma or a point, and a value not in the table, or an empty
+            // one, gives 0. Every text runs as its own case, so a failing lookup is reported
+            // with the text it was given and the other texts are still checked.
+            Assert.Equal(expected, DeviceTools.getIncrementIndex(text));
         }
 
         [Fact]
         public void ViewFollowsDecimalPointAndHighResolution()
         {
             byte dp = GlobalVariable.decimalPoint;
+            bool hr = GlobalVariable.highResolution;
             try
             {
                 // The expected strings show decimalPoint 4 giving two decimals and highResolution
@@ -48,10 +57,10 @@
             }
             finally
             {
-                // Restores the statics for other tests; highResolution goes back to false, not to
-                // a saved value.
+                // Restores both statics to what they held before the test, also when an assertion
+                // above fails, so no changed setting is left behind for other tests.
                 GlobalVariable.decimalPoint = dp;
-                GlobalVariable.highResolution = false;
+                GlobalVariable.highResolution = hr;
             }
         }
 
@@ -73,13 +82,24 @@
         {
             // Fills messages 141 to 150 so each result shows which entry was chosen. A bit in the
             // first field wins over the second (0x01 with 0x01 gives 146), and no bit set falls
-            // back to 141.
-            for (int i = 141; i <= 150; i++) GlobalVariable.Message[i] = "m" + i;
-            Assert.Equal("m141", DeviceTools.calibrationErrorMessage(0x08, 0));
-            Assert.Equal("m143", DeviceTools.calibrationErrorMessage(0x20 | 0x80, 0x01));
-            Assert.Equal("m146", DeviceTools.calibrationErrorMessage(0x01, 0x01));
-            Assert.Equal("m150", DeviceTools.calibrationErrorMessage(0, 0x10));
-            Assert.Equal("m141", DeviceTools.calibrationErrorMessage(0, 0));
+            // back to 141. The original texts are saved first and put back afterwards.
+            string[] saved = new string[10];
+            for (int i = 141; i <= 150; i++) saved[i - 141] = GlobalVariable.Message[i];
+            try
+            {
+                for (int i = 141; i <= 150; i++) GlobalVariable.Message[i] = "m" + i;
+                Assert.Equal("m141", DeviceTools.calibrationErrorMessage(0x08, 0));
+                Assert.Equal("m143", DeviceTools.calibrationErrorMessage(0x20 | 0x80, 0x01));
+                Assert.Equal("m146", DeviceTools.calibrationErrorMessage(0x01, 0x01));
+                Assert.Equal("m150", DeviceTools.calibrationErrorMessage(0, 0x10));
+                Assert.Equal("m141", DeviceTools.calibrationErrorMessage(0, 0));
+            }
+            finally
+            {
+                // Puts the original messages back, also when an assertion fails, so other tests
+                // that read these entries do not see the placeholder texts.
+                for (int i = 141; i <= 150; i++) GlobalVariable.Message[i] = saved[i - 141];
+            }
         }
     }
 }
